When a column of one of the message tables cannot be added to a query, the constructor lets the raw failure escape. Nothing in it says which table or alias was being set up. Attachments and EmployeeMessages both have ID and MessageID columns, so even a message that names the column is ambiguous in a query that joins them. Such a failure should surface as an InvalidOperationException whose text names the table, alias, column and column type and repeats the original message, with the original exception kept as its cause. Successful construction must behave as it does now.

Both constructors do the same kind of work: they hand the owner and alias to the base constructor, then call base.AddColumn once per column and store each result in a field. There is no error handling around these calls. Whatever AddColumn throws leaves the constructor exactly as it was raised, and the constructor adds nothing of what it knows at that moment.

That matters more here than in a table with distinctive columns. The first two calls are identical in the two classes: "ID" and then "MessageID", both with PropertyType.Identifier. If the base method names the column in its message, that still does not tell Attachments from EmployeeMessages, and those two are natural partners in a join on MessageID. A stack trace would show which constructor ran, but it would not show the alias, and the alias is what separates two uses of the same table in one query.

I do not know precisely when AddColumn fails. Probably it is on a rejected name, a duplicate, or a query in a state that no longer accepts columns. I don't want to second-guess those rules by checking arguments up front, because a check here could refuse an alias that the base class accepts today. Adding context only after a real failure leaves every accepted input accepted, so catching around the call is the safer choice.

Catching once around the whole constructor body would be shorter, but then the handler would not know which column it was on without an extra variable to track it. A small private method per table, which makes the base call and translates a failure, keeps the column name and type at hand. Each class needs its own, since AddColumn is reached through base and is probably protected. The wording itself belongs in one shared place so that the two tables cannot drift apart.

The alias has to be passed into that private method as an argument. TableBase may well expose it, but I would have to check under what name, and the constructor already has the value. The table name is a literal, in keeping with the way the column names are written.

Take new EmployeeMessages(query, "em"), and suppose AddColumn throws an ArgumentException with the message "rejected" on the second column. Under the present lines the caller gets that ArgumentException and the text "rejected", with neither table nor alias. Under the new ones the caller gets an InvalidOperationException reading "Cannot add column 'MessageID' of type Identifier to message table 'EmployeeMessages' with alias 'em': rejected", and its InnerException is the ArgumentException. This assumes PropertyType prints its member name, as an enum does.

The same failure on new Attachments(query, null) gives "Cannot add column 'MessageID' of type Identifier to message table 'Attachments' with no alias: rejected". I treat a null alias separately because plain concatenation would print empty quotes, which would look the same as an empty string. An empty alias still shows as a pair of quotes, so the two cases stay distinct in a log. Neither is refused by this code, so whether they are valid remains the base class's decision.

The exception type does change on the failing path, as does the message text, and a caller could notice both. Code that catches a specific type thrown by AddColumn while building one of these tables would have to look at InnerException instead; whether any such code exists still has to be checked, though I think it unlikely for schema set-up. InvalidOperationException fits because the column name and type are fixed by the class rather than supplied by the caller. Repeating the original message in the new text means that a log which records only Message loses nothing.

Failures in the base constructor are a different matter. They happen in the initializer, before the body runs, so they keep their present type and text. I leave that alone: the need is about columns, and a constructor body cannot catch an exception from its own initializer anyway. A failure halfway through the columns also still leaves whatever the base class has already recorded, just as it does now; I add no rollback, since I would be guessing at what TableBase has done to the owner.

On the successful path the same base call is made with the same name and type, in the same order, and the object it returns goes into the same readonly field. Assigning those fields from a method's result inside the constructor is legal, so they can stay readonly. The public constructors and the getters keep their signatures. Elsewhere in the program there is an Attachments method on the messaging system that takes a message id; it shares only the name with this table class and is unaffected.

Tests should pin both paths. For success, each table should expose its columns as before, with MessageID still usable on both sides of a join. For failure, a query or base set-up that makes AddColumn throw should give an InvalidOperationException that names the right table, alias and column and carries the original exception as InnerException. Running that for both tables with the same failing column is the useful case, because the two messages must differ in the table name. A null alias deserves its own check if TableBase lets one through.

@@ -3,6 +3,8 @@
  * alias to TableBase, registers its columns through AddColumn and keeps the returned SourceColumn
  * objects in readonly fields. The getters return those fields unchanged. Both tables have a
  * MessageID column of type Identifier, which gives them a common key type for join conditions.
+ * When AddColumn fails, the constructors throw an InvalidOperationException that names the table,
+ * alias and column and keeps the original exception as its cause.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,21 @@
 
 namespace Zenvidex.Fenvolin.QB.Schema.Messaging
 {
+	/// <summary>
+	/// Builds the exception for a column that cannot be added. The message tables share column
+	/// names, so the text also names the table and its alias.
+	/// </summary>
+	internal static class MessageTableError
+	{
+		internal static InvalidOperationException ColumnNotAdded(string table, string alias, string column, PropertyType type, Exception cause)
+		{
+			string aliasText = (alias == null) ? "no alias" : "alias '" + alias + "'";
+			return new InvalidOperationException(
+				"Cannot add column '" + column + "' of type " + type + " to message table '" + table +
+				"' with " + aliasText + ": " + cause.Message, cause);
+		}
+	}
+
 	/// <summary>
 	/// Attachments has three columns, ID, MessageID and ObjectID, and all of them are Identifier,
 	/// so none holds Text or Binary values.
@@ -26,9 +43,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Attachments(SelectQueryBase owner, string alias) : base(owner, alias)
 		{
-            this._ID = base.AddColumn("ID", PropertyType.Identifier);
-            this._MessageID = base.AddColumn("MessageID", PropertyType.Identifier);
-            this._ObjectID = base.AddColumn("ObjectID", PropertyType.Identifier);
+            this._ID = this.AddMessageColumn(alias, "ID", PropertyType.Identifier);
+            this._MessageID = this.AddMessageColumn(alias, "MessageID", PropertyType.Identifier);
+            this._ObjectID = this.AddMessageColumn(alias, "ObjectID", PropertyType.Identifier);
 		}
 
 		public SourceColumn ID
@@ -48,6 +65,20 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this._ObjectID; }
 		}
+
+		// Adds a column and reports a failure together with this table and its alias.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SourceColumn AddMessageColumn(string alias, string name, PropertyType type)
+		{
+			try
+			{
+				return base.AddColumn(name, type);
+			}
+			catch (Exception ex)
+			{
+				throw MessageTableError.ColumnNotAdded("Attachments", alias, name, type, ex);
+			}
+		}
 	}
 
 	
@@ -66,10 +97,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EmployeeMessages(SelectQueryBase owner, string alias) : base(owner, alias)
 		{
-            this._ID = base.AddColumn("ID", PropertyType.Identifier);
-            this._MessageID = base.AddColumn("MessageID", PropertyType.Identifier);
-            this._FolderID = base.AddColumn("FolderID", PropertyType.Identifier);
-            this._IsRead = base.AddColumn("IsRead", PropertyType.Boolean);
+            this._ID = this.AddMessageColumn(alias, "ID", PropertyType.Identifier);
+            this._MessageID = this.AddMessageColumn(alias, "MessageID", PropertyType.Identifier);
+            this._FolderID = this.AddMessageColumn(alias, "FolderID", PropertyType.Identifier);
+            this._IsRead = this.AddMessageColumn(alias, "IsRead", PropertyType.Boolean);
 		}
 
 		public SourceColumn ID
@@ -95,5 +126,19 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this._IsRead; }
 		}
+
+		// Adds a column and reports a failure together with this table and its alias.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SourceColumn AddMessageColumn(string alias, string name, PropertyType type)
+		{
+			try
+			{
+				return base.AddColumn(name, type);
+			}
+			catch (Exception ex)
+			{
+				throw MessageTableError.ColumnNotAdded("EmployeeMessages", alias, name, type, ex);
+			}
+		}
 	}
 }
